The options and tutorial tests each cover only half of the behaviour they describe. The crazy-mode toggle is only ever switched on. The audio toggle is never shown to stay unmuted after a reload. Turning the tutorial off is never shown to keep it out of a run. The Italian pass of the guided tutorial stops at the bonus step and never checks the level, the bonus pickup, the tile width or the saved ending. Close these gaps, give each option its own test, and run both languages through the same full tutorial sequence.

This test class covers the start and game scenes, and two of its cases have grown into long scripts with uneven coverage. J11_SuonoModalitaPazzaETutorialSiAccendonoESpengono puts three unrelated toggles in one method. It clicks Audio, reloads, and clicks Audio again. Then it switches crazy mode on, starts a run and checks that CanvasPlay/Spin has alpha 0. Then it restarts with Prova.Avvia() and checks the Tutorial toggle both ways. The method name says every toggle turns on and off, but crazy mode is only ever turned on. If turning it off left ActiveCrazyMode at 1, or left the spin button hidden, nothing would notice.

The audio half has the same imbalance. The comment says the muted state survives "reloading the game scene", and this is checked with "load Gioco" after the first click. After the second click, which writes 0, the test reads the listener and PlayMultySound.abilitato once and stops. It never checks that the Abilitato mark under the Audio button goes back to alpha 0. It also never reloads to show that unmuting persists. A scene that read the Audio pref only to mute, and never to unmute, would pass.

The tutorial toggle's off state is checked only on the pref and the component. After clicking twice the test confirms that a run spawns TutorialMike(Clone) after 1.5 s. Nothing shows that leaving the toggle off, with 100 stored in StatoTutorialMike, keeps the tutorial out of a run. That is the case a player who turns the tutorial off actually cares about.

In J12_IlTutorialGuidatoFermaLaMattonellaEAvanzaAOgniToccoSuMike the English pass is thorough. It checks the held tile (z in -0.2..0.2 and MuoviMattonella disabled), the greeting, "Place 3 perfectly", the level text "3", "How you can see", one BonusSinglePower(Clone), a width of exactly larghezza + 4, "You are luck!" and StatoTutorial 4. Then four more taps remove the object, save 100 and leave Motore.Errori empty. The Italian pass repeats the taps with bare Esegui and Aspetta calls and asserts only the greeting, "Che fortuna!" and StatoTutorial 4. The level, the bonus, the width and the ending are language-independent, yet none of them is checked in Italian. A localisation bug that broke the closing sequence would go unseen.

Take a concrete case. Suppose the current tile has localScale.z of 3 before the bonus tap. In English the test requires 7 after 3.6 s. In Italian it currently requires nothing about the width, so 3 or any other value passes. With shared steps, both languages require 7. Italian today never makes the four closing taps, while the new Italian case requires TutorialMike(Clone) to be gone after them, StatoTutorialMike to be 100 and Motore.Errori to be empty.

I split J11 into three facts, one per option, and J12 into an English fact and an Italian fact. Each new fact starts with its own Prova.Avvia, so a failure names the option that broke, and no option depends on state left by another. The crazy-mode case now begins from Prova.Avvia(preferenze: () => Prova.Giocatore()) instead of inheriting the session where audio was toggled twice. That is cleaner, and nothing in the original crazy-mode assertions relied on the audio state. I rename the audio method because its old name promises crazy mode and tutorial, which move to their own facts. Test method names are not called from code, so nothing else depends on them.

For the tutorial I move the repeated mechanics into small private helpers. MattonellaTrattenuta checks the held tile. Tocca taps, waits and returns the speech bubble text. PrendiIlBonus records the width, taps with the 3.6 s wait and checks the bonus count, the +4 width and step 4, then returns the text so each language can assert its own line. ChiudiTutorial does the four taps, the 0.05 s wait and the removal, save and error checks. The Tocco command becomes a private const on the class so all the helpers share it.

I considered a single parameterised helper that takes an array of expected lines with nulls for unknown ones. The English pass checks two intermediate lines that have no known Italian counterpart, so such an array would be mostly holes. Having Tocca return the text lets the English fact keep Assert.StartsWith("Place 3 perfectly", Tocca(0.1f)) while the Italian fact simply taps. Every English assertion survives unchanged in content, and only its location moves.

Ordering inside the bonus step needs care. The original takes larghezza before the tap and reads the width after the 3.6 s wait. PrendiIlBonus keeps that order. It returns the bubble text it captured straight after the wait, the same moment the original read it. In the second step the original asserted the level before the bubble text. Both were read after the same 0.3 s wait with no frame advanced in between, so reading the bubble inside Tocca and the level afterwards observes the same state.

The new assertions add symmetric checks in each area. For audio, after the second click, Abilitato must show alpha 0, and another "load Gioco" must leave the listener and the tower sound enabled. For crazy mode, a run seeded with Giocatore and ActiveCrazyMode 1 gets a click that must write 0, hide the Abilitato mark, and start a run where CanvasPlay/Spin has alpha 1. For the tutorial toggle, a fresh Avvia gets one click, and 100 must be stored with no TutorialMike(Clone) present 1.5 s into the run. After the English tutorial finishes, "load Gioco" must not reattach the TutorialMike component, and a new run must spawn no tutorial, with StatoTutorialMike still 100.

These checks rest on assumptions I still need to confirm against the scene scripts. The Abilitato mark should read the stored pref on each toggle in both directions. The spin button should be at full alpha at the start of a normal run. Prova.Avvia probably clears prefs before running the preferenze callback, as the existing comment about starting without Giocatore implies. If the spin button fades in rather than starting visible, the run needs a short Aspetta before the alpha check. I will verify that rather than loosen the assertion.

J10 gets one sharpening. Its comment already states that ExtraSkyBoxPlanet stays 1 through the second run, but only ExtraSkyBox and the unlock canvas count are asserted afterwards. I add Assert.Equal(1, PlayerPrefs.GetInt("ExtraSkyBoxPlanet")) at the end so the comment is backed by a check. A second run that wrongly reset the planet flag would then fail instead of passing silently.

Some comments have to follow the code. The file header now says the toggles are checked in both directions and the tutorial is run to its end in both languages. The audio fact's comment now says unmuting also survives a reload. The comments that explained the tap command and the bonus width move onto the helpers. The Italian fact explains why its level, bonus and ending checks match the English ones. No existing assertion is dropped or weakened. Each one is either kept in place or moved into a helper that both languages call.

@@ -1,7 +1,8 @@
 /*
  * Checks progression and options in the start and game scenes: the experience bar, the unlock at
- * 30 experience, the audio, crazy-mode and tutorial toggles, the guided tutorial in two languages,
- * the delayed hint, the colour steps and timed menu effects. Each case seeds prefs before the
+ * 30 experience, the audio, crazy-mode and tutorial toggles in both directions, the guided
+ * tutorial run to its end in two languages, the delayed hint, the colour steps and timed menu
+ * effects. Each case seeds prefs before the
  * first scene loads and advances frames through Prova, so every assertion sees the state after
  * those frames.
  */
@@ -47,14 +48,16 @@
         Prova.Ferma(10);
         Assert.Equal(0, Prova.Quanti("CanvasUnlocked(Clone)"));
         Assert.Equal(0, PlayerPrefs.GetInt("ExtraSkyBox"));
-    }
-
-    [Fact]
-    public void J11_SuonoModalitaPazzaETutorialSiAccendonoESpengono()
+        Assert.Equal(1, PlayerPrefs.GetInt("ExtraSkyBoxPlanet"));
+    }
+
+    [Fact]
+    public void J11_IlSuonoSiSpegneESiRiaccendeAncheDopoIlRicaricamento()
     {
         Prova.Avvia(preferenze: () => Prova.Giocatore());
         // Audio pref 1 means muted: the listener and the tower sound go off and stay off after
-        // reloading the game scene, until a second click writes 0.
+        // reloading the game scene, until a second click writes 0. The unmuted state must then
+        // survive a reload in the same way.
         Prova.Esegui("click CanvasInformative/Canvas/Audio");
         Assert.Equal(1, Prova.Alfa("CanvasInformative/Canvas/Audio/Abilitato"));
         Assert.False(Camera.main.GetComponent<AudioListener>().enabled);
@@ -68,15 +71,41 @@
         Assert.True(Camera.main.GetComponent<AudioListener>().enabled);
         Assert.True(Prova.O("TowerBase").GetComponent<PlayMultySound>().abilitato);
         Assert.Equal(0, PlayerPrefs.GetInt("Audio"));
-
+        Assert.Equal(0, Prova.Alfa("CanvasInformative/Canvas/Audio/Abilitato"));
+        Prova.Esegui("load Gioco");
+        Assert.True(Camera.main.GetComponent<AudioListener>().enabled);
+        Assert.True(Prova.O("TowerBase").GetComponent<PlayMultySound>().abilitato);
+    }
+
+    [Fact]
+    public void J11_LaModalitaPazzaNascondeSpinEUnSecondoClicLaSpegne()
+    {
         // With crazy mode on, the run hides the spin button.
+        Prova.Avvia(preferenze: () => Prova.Giocatore());
         Prova.Esegui("click CanvasInformative/Canvas/CrazyMode");
         Assert.Equal(1, PlayerPrefs.GetInt("ActiveCrazyMode"));
         Assert.Equal(1, Prova.Alfa("CanvasInformative/Canvas/CrazyMode/Abilitato"));
         Prova.Partita();
         Assert.Equal(0, Prova.Alfa("CanvasPlay/Spin"));
 
-        // Restarting without Giocatore leaves the tutorial state unset, so the tutorial component
+        // Starting from a saved crazy mode, a click turns it off: the pref goes back to 0, the
+        // toggle's mark is hidden and the next run shows the spin button again.
+        Prova.Avvia(preferenze: () =>
+        {
+            Prova.Giocatore();
+            PlayerPrefs.SetInt("ActiveCrazyMode", 1);
+        });
+        Prova.Esegui("click CanvasInformative/Canvas/CrazyMode");
+        Assert.Equal(0, PlayerPrefs.GetInt("ActiveCrazyMode"));
+        Assert.Equal(0, Prova.Alfa("CanvasInformative/Canvas/CrazyMode/Abilitato"));
+        Prova.Partita();
+        Assert.Equal(1, Prova.Alfa("CanvasPlay/Spin"));
+    }
+
+    [Fact]
+    public void J11_IlTutorialSiTogliESiRimetteDalleOpzioni()
+    {
+        // Starting without Giocatore leaves the tutorial state unset, so the tutorial component
         // is attached. The Tutorial toggle writes 100 to remove it and 0 to restore it.
         Prova.Avvia();
         Assert.NotNull(Prova.O("GestisciGioco").GetComponent<TutorialMike>());
@@ -89,6 +118,14 @@
         Prova.Partita();
         Prova.Aspetta(1.5f);
         Assert.NotNull(Prova.O("TutorialMike(Clone)"));
+
+        // With the toggle left off, a run on fresh saves shows no tutorial at all.
+        Prova.Avvia();
+        Prova.Esegui("click CanvasInformative/Canvas/Tutorial");
+        Assert.Equal(100, PlayerPrefs.GetInt("StatoTutorialMike"));
+        Prova.Partita();
+        Prova.Aspetta(1.5f);
+        Assert.Null(Prova.O("TutorialMike(Clone)"));
     }
 
     [Fact]
@@ -99,50 +136,81 @@
         Prova.Avvia();
         Prova.Partita();
         Prova.Aspetta(1.5f);
+        MattonellaTrattenuta();
+        Assert.StartsWith("Hello, I am Mike!", Prova.Testo("TutorialMike(Clone)/Fumetto"));
+        Assert.StartsWith("Place 3 perfectly", Tocca(0.1f));
+        Assert.StartsWith("How you can see", Tocca(0.3f));
+        Assert.Equal("3", Prova.Testo("CanvasPlay/Level"));
+        Assert.StartsWith("You are luck!", PrendiIlBonus());
+        ChiudiTutorial();
+
+        // Once saved as finished, the tutorial stays off after reloading the game scene.
+        Prova.Esegui("load Gioco");
+        Assert.Null(Prova.O("GestisciGioco").GetComponent<TutorialMike>());
+        Prova.Partita();
+        Prova.Aspetta(1.5f);
+        Assert.Null(Prova.O("TutorialMike(Clone)"));
+        Assert.Equal(100, PlayerPrefs.GetInt("StatoTutorialMike"));
+    }
+
+    [Fact]
+    public void J12_IlTutorialGuidatoInItalianoArrivaAlBonusEFinisceComeInInglese()
+    {
+        // The same steps in Italian check the localized lines. The held tile, the level, the
+        // bonus, the width and the step counter do not depend on the language, and the ending
+        // must save 100 as in English.
+        Prova.Avvia(lingua: SystemLanguage.Italian);
+        Prova.Partita();
+        Prova.Aspetta(1.5f);
+        MattonellaTrattenuta();
+        Assert.StartsWith("Ciao, Io sono Mike!", Prova.Testo("TutorialMike(Clone)/Fumetto"));
+        Tocca(0.1f);
+        Tocca(0.3f);
+        Assert.Equal("3", Prova.Testo("CanvasPlay/Level"));
+        Assert.StartsWith("Che fortuna!", PrendiIlBonus());
+        ChiudiTutorial();
+    }
+
+    // A tap on the tutorial's tap area, which advances one step.
+    private const string Tocco = "call TutorialMike(Clone) GestisciMikeSpiega CliccaSovraTap";
+
+    // The guided tutorial holds the first tile near the centre with its mover disabled.
+    private static void MattonellaTrattenuta()
+    {
         GameObject Mattonella = Prova.O("MattonellaZ(Clone)");
         Assert.InRange(Mattonella.transform.position.z, -0.2f, 0.2f);
         Assert.False(Mattonella.GetComponent<MuoviMattonella>().enabled);
-        Assert.StartsWith("Hello, I am Mike!", Prova.Testo("TutorialMike(Clone)/Fumetto"));
-        // Each call stands for a tap on the tutorial's tap area and advances one step. The waits
-        // let the speech text, the level and the bonus update.
-        const string Tocco = "call TutorialMike(Clone) GestisciMikeSpiega CliccaSovraTap";
+    }
+
+    // Taps once and waits so that the speech text, the level and the bonus can update, then
+    // returns the speech text.
+    private static string Tocca(float attesa)
+    {
         Prova.Esegui(Tocco);
-        Prova.Aspetta(0.1f);
-        Assert.StartsWith("Place 3 perfectly", Prova.Testo("TutorialMike(Clone)/Fumetto"));
-        Prova.Esegui(Tocco);
-        Prova.Aspetta(0.3f);
-        Assert.Equal("3", Prova.Testo("CanvasPlay/Level"));
-        Assert.StartsWith("How you can see", Prova.Testo("TutorialMike(Clone)/Fumetto"));
-        // The width is taken before the bonus step, and the bonus pickup must widen the tile by
-        // exactly 4.
+        Prova.Aspetta(attesa);
+        return Prova.Testo("TutorialMike(Clone)/Fumetto");
+    }
+
+    // The bonus step. The width is taken before it, and the bonus pickup must widen the tile by
+    // exactly 4 and bring the step counter to 4. Returns the speech text.
+    private static string PrendiIlBonus()
+    {
         float larghezza = Prova.Gioco.MattonellaAttuale.transform.localScale.z;
-        Prova.Esegui(Tocco);
-        Prova.Aspetta(3.6f);
+        string battuta = Tocca(3.6f);
         Assert.Equal(1, Prova.Quanti("BonusSinglePower(Clone)"));
         Assert.Equal(larghezza + 4, Prova.Gioco.MattonellaAttuale.transform.localScale.z);
-        Assert.StartsWith("You are luck!", Prova.Testo("TutorialMike(Clone)/Fumetto"));
         Assert.Equal(4, TutorialMike.StatoTutorial);
-        // Four more taps end the sequence, destroy the tutorial object and save 100.
+        return battuta;
+    }
+
+    // Four more taps end the sequence, destroy the tutorial object and save 100 without errors.
+    private static void ChiudiTutorial()
+    {
         for (int i = 0; i < 4; i++) Prova.Esegui(Tocco);
         Prova.Aspetta(0.05f);
         Assert.Null(Prova.O("TutorialMike(Clone)"));
         Assert.Equal(100, PlayerPrefs.GetInt("StatoTutorialMike"));
         Assert.Empty(Motore.Errori);
-
-        // The same steps in Italian check the localized lines, with the step counter still
-        // reaching 4.
-        Prova.Avvia(lingua: SystemLanguage.Italian);
-        Prova.Partita();
-        Prova.Aspetta(1.5f);
-        Assert.StartsWith("Ciao, Io sono Mike!", Prova.Testo("TutorialMike(Clone)/Fumetto"));
-        Prova.Esegui(Tocco);
-        Prova.Aspetta(0.1f);
-        Prova.Esegui(Tocco);
-        Prova.Aspetta(0.3f);
-        Prova.Esegui(Tocco);
-        Prova.Aspetta(3.6f);
-        Assert.StartsWith("Che fortuna!", Prova.Testo("TutorialMike(Clone)/Fumetto"));
-        Assert.Equal(4, TutorialMike.StatoTutorial);
     }
 
     [Fact]
